Filling a report template from a connection result takes one read and one write per value, each with its own hand-typed key. The column and the beam need the same list twice, and a forgotten value simply never reaches the replacer.

Let a caller write a whole group in one step: profile, plate, stiffener, bolts, general values, forces or resistances. Each key should be a caller-chosen prefix followed by the value's own name, and the caller should still choose the unit conversion per value. A stiffener the result lacks should write nothing, and the caller should be told so. Existing single-value calls must keep working unchanged.

The accessors work at the level of one member. A getter such as GetTwb1 casts its argument to ProfileResultData and hands back Twb1, and AddReplacementString puts one value under one key. Nothing joins the two, so whoever builds a section has to pair every getter with a key and a converter by hand.

That is tolerable for a single value and poor for a group. A column and a beam are both profiles, so the same ten reads and ten writes have to be spelled out twice, with only the object and the keys differing. If one of them is left out, nothing fails: the replacer just never receives that key. The cause is that the list of members making up a group is written down nowhere in code.

I want that list to live here, beside the getters it depends on. Each kind of object gets one method that writes all its members, built on the existing getters and on AddReplacementString. The casts therefore stay where they are, and a wrong runtime type still fails with InvalidCastException, as the header comment promises.

Keys need a rule. The column and the beam share member names, and profiles and plates both have a MaterialName, so bare names would clash on one replacer. I take a prefix from the caller and append the member name as the data object spells it, which is why ym3ser stays in lower case. A null or empty prefix gives the bare name, because string concatenation treats null as empty. That suits a nested block with a replacer of its own.

Converters are the harder part. AddReplacementString accepts a UnitsConverter or null per value, and one group mixes several quantities. I could fix a unit for each member here, but that would put formatting decisions into a file that only reads and writes members. Passing four or five converters as separate parameters would be easy to get in the wrong order. A function from member name to converter is smaller, and one such function can serve every group. It receives the bare name without the prefix, so the column and the beam do not need different ones.

I type that function as returning object, because AddReplacementString already takes its converter as object and does the cast. A null function means that nothing is converted. SectionName, MaterialName and ForceName skip the function altogether, since a name has no unit and the caller should not have to remember to return null for it.

Take a column whose Hb1 is the text "300". Today the caller reads it with GetHb1 and calls AddReplacementString with a key such as "ColumnHb1" and a length converter, then does the same for nine more members. With the prefix "Column" and a function that returns that converter for "Hb1", the replacer receives the same key, text and converter, and the other nine members arrive in the same call. With the prefix "Beam" the beam gets "BeamHb1" and the rest.

The bolts need one special step. GetNv and GetN return int, and AddReplacementString casts its value to string. If Nv is 4 and a caller passes it straight through, the boxed int meets the (string) cast and throws InvalidCastException. The bolt method calls ToString first, so the replacer gets "4". Both integers go in without a converter. Abc is written as it stands at the time of the call, so a caller that wants to replace an empty Abc has to do so through SetAbc beforehand, and I say so in the comment.

Stiffeners are optional, so they get two layers. One method writes the six members of any stiffener object. Above it, a lower and an upper method take the whole result, look at the matching flag, and add Asl or Asu, which sit on the result and not on the stiffener. When IsLowerStiffener is false the lower method writes nothing, never touches LowerStiffener, and returns false. When it is true, seven keys are written and it returns true. The return value lets a caller decide whether to attach a block with AddDynamicBlock.

I considered having those methods create and attach the block themselves. That would mean deciding on its name and template path here, and those belong to the code that knows the template. Returning a bool keeps that choice with the caller.

Failure halfway through deserves a plain statement. If a member turns out not to be a string, the cast throws at that member and the ones before it are already on the replacer. A caller writing the values one by one gets the same partial result today, so I do not add a rollback. An object of the wrong type fails on the first getter, before anything is written.

Existing code is not disturbed. No existing signature changes, and ReportManager's plain construction of a BCFReport is unaffected. A sibling file also declares an AddReplacementString whose last parameter is an int, probably in the same partial class. My shared helper passes an object as the last argument, which cannot convert implicitly to int, so the call binds to the version here. The only new import is System, for Func.

Two things still have to be checked before report sections move over. The first is whether a template's placeholders follow the prefix-plus-name rule; where they do not, the single-value calls remain the right tool. The second is what the replacer does when a key is added twice, because a section that is only half moved could write the same value by both routes.

Tests should pin the exact key set for each group, since those keys become something templates rely on. They should also check that a column and a beam on one replacer stay apart by prefix, that the converter function sees "Hb1" and not "ColumnHb1", and that it is never asked about names or the two integers. For the stiffeners, I would cover both flag values, with a null stiffener object in the false case, and compare the returned bool with what was written.

@@ -6,7 +6,12 @@
  * into a StringReplacer, so template values build up on whichever replacer the caller holds. Every
  * cast is a direct cast, so an argument of the wrong runtime type throws InvalidCastException, and
  * a null object whose member is read or written throws NullReferenceException.
+ *
+ * The Add...Members helpers build on these accessors and write a whole group of values in one call.
+ * Each key is the caller's prefix followed by the member name as the data object spells it, and the
+ * caller supplies a function that picks the converter for a member name.
  */
+using System;
 using System.Windows;
 using EC3.Data;
 using BraveRex.Reporting;
@@ -66,6 +71,16 @@
         }
 
         /// <summary>
+        /// Writes one value under prefix + member. The selector gets the bare member name, so the
+        /// same one serves every prefix. A null selector, or a null it returns, means no converter.
+        /// </summary>
+        private static void AddPrefixedMember(object replacer, string prefix, string member, object value, Func<string, object> converterFor)
+        {
+            object converter = converterFor == null ? null : converterFor(member);
+            AddReplacementString(replacer, prefix + member, value, converter);
+        }
+
+        /// <summary>
         /// The profile getters from here on cast to ProfileResultData, so they work only on objects
         /// of that exact type or a derived one.
         /// </summary>
@@ -139,6 +154,24 @@
         }
 
         /// <summary>
+        /// Writes every profile member; call it once for the column and once for the beam, with
+        /// different prefixes. The two names are written without asking for a converter.
+        /// </summary>
+        internal static void AddProfileMembers(object replacer, string prefix, object profile, Func<string, object> converterFor)
+        {
+            AddPrefixedMember(replacer, prefix, "SectionName", GetSectionName(profile), null);
+            AddPrefixedMember(replacer, prefix, "MaterialName", GetProfileMaterialName(profile), null);
+            AddPrefixedMember(replacer, prefix, "Hb1", GetHb1(profile), converterFor);
+            AddPrefixedMember(replacer, prefix, "Tfb1", GetTfb1(profile), converterFor);
+            AddPrefixedMember(replacer, prefix, "Twb1", GetTwb1(profile), converterFor);
+            AddPrefixedMember(replacer, prefix, "Ab", GetAb(profile), converterFor);
+            AddPrefixedMember(replacer, prefix, "Lby", GetLby(profile), converterFor);
+            AddPrefixedMember(replacer, prefix, "Fyb", GetFyb(profile), converterFor);
+            AddPrefixedMember(replacer, prefix, "WyMin", GetWyMin(profile), converterFor);
+            AddPrefixedMember(replacer, prefix, "WplyMin", GetWplyMin(profile), converterFor);
+        }
+
+        /// <summary>
         /// The plate getters below cast to PlateResultData, so they need a plate object, not the
         /// BCFResultData it came from.
         /// </summary>
@@ -173,6 +206,19 @@
         }
 
         /// <summary>
+        /// Writes every plate member. MaterialName is also a profile member, so a plate that shares
+        /// a replacer with a profile needs its own prefix.
+        /// </summary>
+        internal static void AddPlateMembers(object replacer, string prefix, object plate, Func<string, object> converterFor)
+        {
+            AddPrefixedMember(replacer, prefix, "MaterialName", GetPlateMaterialName(plate), null);
+            AddPrefixedMember(replacer, prefix, "Hp", GetHp(plate), converterFor);
+            AddPrefixedMember(replacer, prefix, "Bp", GetBp(plate), converterFor);
+            AddPrefixedMember(replacer, prefix, "Tp", GetTp(plate), converterFor);
+            AddPrefixedMember(replacer, prefix, "Fyp", GetFyp(plate), converterFor);
+        }
+
+        /// <summary>
         /// The block must itself be a StringReplacer, so SetName, AddReplacementString and the
         /// other replacer accessors can fill it like any top-level replacer.
         /// </summary>
@@ -229,6 +275,20 @@
             return ((StiffenersResultData)stiffener).Bfsl;
         }
 
+        /// <summary>
+        /// Writes the members of one stiffener object, lower or upper. Asl and Asu sit on the
+        /// result, so the lower and upper helpers below add those.
+        /// </summary>
+        internal static void AddStiffenerMembers(object replacer, string prefix, object stiffener, Func<string, object> converterFor)
+        {
+            AddPrefixedMember(replacer, prefix, "Hsl", GetHsl(stiffener), converterFor);
+            AddPrefixedMember(replacer, prefix, "Lsl", GetLsl(stiffener), converterFor);
+            AddPrefixedMember(replacer, prefix, "Twsl", GetTwsl(stiffener), converterFor);
+            AddPrefixedMember(replacer, prefix, "Angle", GetAngle(stiffener), converterFor);
+            AddPrefixedMember(replacer, prefix, "Tfsl", GetTfsl(stiffener), converterFor);
+            AddPrefixedMember(replacer, prefix, "Bfsl", GetBfsl(stiffener), converterFor);
+        }
+
         internal static object GetAsl(object result)
         {
             return ((BCFResultData)result).Asl;
@@ -247,6 +307,37 @@
         internal static object GetAsu(object result)
         {
             return ((BCFResultData)result).Asu;
+        }
+
+        /// <summary>
+        /// Writes the lower stiffener and Asl when the result has one. Returns false, with nothing
+        /// written, when it has none, so the caller can leave out the matching dynamic block.
+        /// </summary>
+        internal static bool AddLowerStiffenerMembers(object replacer, string prefix, object result, Func<string, object> converterFor)
+        {
+            if (!GetIsLowerStiffener(result))
+            {
+                return false;
+            }
+
+            AddStiffenerMembers(replacer, prefix, GetLowerStiffener(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "Asl", GetAsl(result), converterFor);
+            return true;
+        }
+
+        /// <summary>
+        /// The upper counterpart: same stiffener keys, with Asu in place of Asl.
+        /// </summary>
+        internal static bool AddUpperStiffenerMembers(object replacer, string prefix, object result, Func<string, object> converterFor)
+        {
+            if (!GetIsUpperStiffener(result))
+            {
+                return false;
+            }
+
+            AddStiffenerMembers(replacer, prefix, GetUpperStiffener(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "Asu", GetAsu(result), converterFor);
+            return true;
         }
 
         /// <summary>
@@ -319,6 +410,22 @@
             return ((BoltResultData)bolts).W;
         }
 
+        /// <summary>
+        /// Writes every bolt member. Nv and N are int, so they are turned into text here and take no
+        /// converter. Abc is written as it stands, so any SetAbc call has to come first.
+        /// </summary>
+        internal static void AddBoltMembers(object replacer, string prefix, object bolts, Func<string, object> converterFor)
+        {
+            AddPrefixedMember(replacer, prefix, "D", GetBoltDiameter(bolts), converterFor);
+            AddPrefixedMember(replacer, prefix, "Cl", GetCl(bolts), converterFor);
+            AddPrefixedMember(replacer, prefix, "Nv", GetNv(bolts).ToString(), null);
+            AddPrefixedMember(replacer, prefix, "N", GetN(bolts).ToString(), null);
+            AddPrefixedMember(replacer, prefix, "Du", GetDu(bolts), converterFor);
+            AddPrefixedMember(replacer, prefix, "Dl", GetDl(bolts), converterFor);
+            AddPrefixedMember(replacer, prefix, "Abc", GetAbc(bolts), converterFor);
+            AddPrefixedMember(replacer, prefix, "W", GetW(bolts), converterFor);
+        }
+
         internal static object GetAw(object result)
         {
             return ((BCFResultData)result).Aw;
@@ -354,6 +461,19 @@
         }
 
         /// <summary>
+        /// Writes Aw, Af and the ym values. The ym keys keep the lower-case spelling of the fields.
+        /// </summary>
+        internal static void AddGeneralMembers(object replacer, string prefix, object result, Func<string, object> converterFor)
+        {
+            AddPrefixedMember(replacer, prefix, "Aw", GetAw(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "Af", GetAf(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "ym0", GetYm0(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "ym1", GetYm1(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "ym3", GetYm3(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "ym3ser", GetYm3Ser(result), converterFor);
+        }
+
+        /// <summary>
         /// The force getters from here on all read from the same BCFResultData instance, so one
         /// result object supplies every value for a report.
         /// </summary>
@@ -425,5 +545,32 @@
         {
             return ((BCFResultData)result).FtRd;
         }
+
+        /// <summary>
+        /// Writes the force name, without a converter, and the forces that go with it.
+        /// </summary>
+        internal static void AddForceMembers(object replacer, string prefix, object result, Func<string, object> converterFor)
+        {
+            AddPrefixedMember(replacer, prefix, "ForceName", GetForceName(result), null);
+            AddPrefixedMember(replacer, prefix, "MB", GetMB(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "VB", GetVB(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "NCU", GetNCU(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "MCU", GetMCU(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "VCU", GetVCU(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "NCL", GetNCL(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "MCL", GetMCL(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "VCL", GetVCL(result), converterFor);
+        }
+
+        /// <summary>
+        /// Writes the resistances whatever IsEndPlate says; the caller decides which sections show
+        /// them.
+        /// </summary>
+        internal static void AddResistanceMembers(object replacer, string prefix, object result, Func<string, object> converterFor)
+        {
+            AddPrefixedMember(replacer, prefix, "NtRd", GetNtRd(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "MbplRd", GetMbplRd(result), converterFor);
+            AddPrefixedMember(replacer, prefix, "FtRd", GetFtRd(result), converterFor);
+        }
     }
 }
